In the conversion of read tables for the client, the rule for a field's type and value is buried in one long nested expression that looks up the same cell again and again. Make the rule readable on its own, with unchanged results, so it can be checked and changed safely.

DataSetToList builds the whole result in one statement: a lambda over rows, inside it a lambda over columns, and inside that an object initializer that decides what the client sees. The expression oRow[oColumn] is written seven times there, five in the ValueType line and two in the Value line. The actual rule is small: long, int, double and decimal give 0, a string gives 1, everything else gives 2, and DBNull becomes null. It is hard to see because each test repeats the lookup and the two conditionals run together on one line.

I want the rule to take a name and a value and know nothing about rows or columns. A private static ToField does that, with the four numeric checks gathered under bIsNumber, so the choice of ValueType reads as number, text, other. Holding the cell in a local inside the lambda would also end the repeated lookups, but the rule would stay nested two lambdas deep. I keep the plain "is" checks instead of a more compact pattern form, because that form may need a newer language version than the project uses.

The results must not move. A column QTY holding the int 5 gives ValueType 0 and Value 5 today; under the new lines bIsNumber is true and the same field comes out. A DBNull cell fails all five type checks today, so it gets ValueType 2 and Value null, and ToField answers the same. Other numeric types such as short or float land on 2 now; that may look odd, but clients may depend on it, so I leave it alone and only make it easier to see.

DataSetToList keeps its signature, so the document and UI customization classes that assign its result to DataList are unaffected. A test should pin one cell each of long, int, double, decimal, string, DateTime and DBNull, along with column order, row order and an empty table, which still yields an empty list under its table name.

@@ -126,18 +126,27 @@
         #endregion
 
         #region Conversion
+        /// <summary>One field of a row. ValueType is 0 for a number, 1 for text and 2 for anything else, a database null included.</summary>
+        private static BaseDataType ToField(string sFieldName, object oValue)
+        {
+            bool bIsNumber = oValue is long || oValue is int || oValue is double || oValue is decimal;
+            return new BaseDataType()
+            {
+                FieldName = sFieldName,
+                ValueType = bIsNumber ? 0 : oValue is string ? 1 : 2,
+                Value = oValue == DBNull.Value ? null : oValue
+            };
+        }
+
         /// <summary>Turns each table into a list of rows, each row a list of named, typed fields.</summary>
         public Dictionary<string, List<List<BaseDataType>>> DataSetToList(DataSet dsInput)
         {
             Dictionary<string, List<List<BaseDataType>>> dicResult = new Dictionary<string, List<List<BaseDataType>>>();
             foreach (DataTable dtTable in dsInput.Tables)
             {
-                dicResult[dtTable.TableName] = dtTable.Rows.Cast<DataRow>().Select(oRow => dtTable.Columns.Cast<DataColumn>().Select(oColumn => new BaseDataType()
-                {
-                    FieldName = oColumn.ColumnName,
-                    ValueType = oRow[oColumn] is long || oRow[oColumn] is int || oRow[oColumn] is double || oRow[oColumn] is decimal ? 0 : oRow[oColumn] is string ? 1 : 2,
-                    Value = oRow[oColumn] == DBNull.Value ? null : oRow[oColumn]
-                }).ToList()).ToList();
+                dicResult[dtTable.TableName] = dtTable.Rows.Cast<DataRow>()
+                    .Select(oRow => dtTable.Columns.Cast<DataColumn>().Select(oColumn => ToField(oColumn.ColumnName, oRow[oColumn])).ToList())
+                    .ToList();
             }
             return dicResult;
         }
